Looking up a transform by name below a root returns the first one depth first. When a skeleton has two objects with the same name, such as a hand under each arm, the second cannot be reached. Let callers say which parent they mean with a name like "RightArm/Hand", so that status bars and aim targets attach to the right object. Plain names must keep working as they do.

Find compares root.name with the whole string it is given, and its summary promises the first hit depth first, or null. That is enough while names are unique. Once two descendants share a name, the caller always gets the earlier one and has no way to ask for the other, short of renaming objects in the model. EnemyStatusBar passes a connectToBone string into this lookup, and bones are probably where repeated names are most likely.

Take a root named Soldier with children LeftArm and RightArm, in that order, each holding a Hand. Today "Hand" gives the one under LeftArm, and "RightArm/Hand" gives null, because no single object carries that full text as its name. With the new comparison "Hand" still gives the one under LeftArm. For "RightArm/Hand", the left Hand passes on its own name but its parent is LeftArm, so it is rejected; the right Hand passes on both and is returned.

I keep the signature and the walk as they are and change only the question asked of each transform. Returning every transform of a name would push the choice onto each caller, and a separate lookup for paths would leave a string such as connectToBone unable to use the feature without changes to its caller. Unity's own Transform.Find takes paths too, but it starts from the direct children, so the caller would need the full route down from the root. Here the path may be just the tail end, which suits a search that goes through all descendants.

The new helper, Matches, first tests for the complete name, so an object whose own name contains a slash is still found. Only then does it split at the last slash, check the last part against the transform and the rest against its direct parent. Two consequences are worth stating. A string with a slash that gives null today may now give a transform, and a path match met earlier in the walk wins over an object further on that carries the whole string as its name. Also, the parents are followed upwards without stopping at the root of the search, so a path may begin above it, while the returned transform is always the root or one of its descendants. I put that in the summary because it is not obvious. A null string matches nothing today and must not start throwing, hence the check before LastIndexOf; a transform without a parent simply fails to match a longer path.

A test should build the two-armed hierarchy and pin down "Hand", "LeftArm/Hand" and "RightArm/Hand", plus a path with a wrong parent that gives null. It should also cover "Soldier/Hand", which must give null because the parents have to be direct, an object literally named with a slash, and a null name. PlayerEyesAndRange asks for "AimTarget", which has no slash, so it depends only on the plain comparison and gets the same result as before.

@@ -73,10 +73,12 @@
 
 	/// <summary>
 	/// The transform named name among root and all its descendants, depth first; null if none.
+	/// To tell equal names apart, name can be preceded by those of its direct parents, as in
+	/// "RightArm/Hand". These parents may lie above root, the result never does.
 	/// </summary>
 	public static Transform Find(Transform root, string name)
 	{
-		if (root.name == name)
+		if (Matches(root, name))
 		{
 			return root;
 		}
@@ -89,6 +91,26 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Whether the transform has the given name, or is the last one of a path of names separated
+	/// by slashes, in which each is the direct parent of the next.
+	/// </summary>
+	private static bool Matches(Transform transform, string path)
+	{
+		// The whole text comes first, since an object's own name may contain a slash.
+		if (transform.name == path)
+		{
+			return true;
+		}
+		int slash = string.IsNullOrEmpty(path) ? -1 : path.LastIndexOf('/');
+		if (slash < 0 || transform.parent == null)
+		{
+			return false;
+		}
+		return transform.name == path.Substring(slash + 1)
+			&& Matches(transform.parent, path.Substring(0, slash));
 	}
 
 	/// <summary>
